The tooltips on the error and warning links show the complete detail text, however long it is. After a solution produces many problems, hovering a link brings up a huge popup that is hard to read and can run off the screen. By default the tooltip should show only the first 20 lines, followed by a line saying how many more there are. The host should be able to change that number through a MaxToolTipDetailLines property on the control, with zero or less meaning no limit, and a change should apply to details already displayed. The text behind the links must stay complete.

SetErrorWarningsData receives two counts and two detail strings. It puts each detail string, whole, in the Tag of its link whenever the count is not zero, and then hands that same Tag text to oToolTipExceptionDetails. Nothing between those steps looks at how long the text is. The main form passes its accumulated error and warning strings straight in, so the size of the popup is decided entirely by how badly the last run went.

A tooltip is a poor container for that. It cannot be scrolled, and it goes away when the pointer moves. A dozen lines is a useful preview, but a couple of hundred probably exceeds the height of the screen, and the user cannot tell from the visible part how much is missing. The link text does give a count, but one error may well span several lines, so that count does not say how much text is out of view.

The Tag is the wrong thing to shorten, although trimming the strings on arrival would be the smallest change. The comments in this class say that the display and copy handlers read the Tag values back, so a trimmed Tag would silently lose details from the message and the clipboard. I keep the Tag assignments exactly as they are and shorten only at the moment the text goes to the tooltip. The comment above those assignments should say so, because the tooltip and the Tag no longer always hold the same text.

For the limit I want a default that helps without any caller doing anything, plus a property for a host that prefers another number. Twenty lines seems a reasonable preview height. MaxToolTipDetailLines is a plain integer, and zero or any negative value means everything is shown, which gives a simple way back to the present behaviour. An extra parameter on SetErrorWarningsData would be the alternative, but the limit is a display preference of the control and not something that differs with each result, and the existing four-argument call should keep compiling untouched.

If the property can be set at any time, it should not wait for the next result to take effect. So the tooltip code moves into a small method of its own, which reads the Tags, and both SetErrorWarningsData and the property setter call it. Because the Tags keep the full text, raising the limit later can bring back lines that were cut before. The setter skips the refresh while either Tag is null, since there is probably nothing to show before the first result arrives. The method keeps the clearing step ahead of the two SetToolTip calls, so the order of work inside SetErrorWarningsData does not change.

Counting lines needs some care with line endings. I split on the line feed, so text built with carriage return plus line feed and text built with a bare line feed both count correctly, and joining with a line feed puts the kept lines back as they were. The last kept line may still end in a carriage return, which I strip before adding the closing line. Trailing line breaks are ignored for the count, because a string built by appending each message with a line break would otherwise appear to have one line more than it does. Blank lines between messages do count, since they take up height too.

Take an error string of 50 lines, each ending in a line break, with a count of 50. At present the tooltip for the error link is all 50 lines. With the default limit it becomes the first 20 lines followed by "... and 30 more line(s)", while Command_DisplayErrors.Tag still holds all 50. With the limit set to 0 the tooltip is the full string again, the same as today.

Short text has to come through unchanged. A three-line warning string is under the limit, so the method returns the very string it was given, including any trailing line break. With a count of zero the Tag is the label text, for example "0 Errors", which is one line and is shown as before under any limit. At exactly 20 lines nothing is cut, and at 21 the closing line reports one more.

One existing quirk stays. If a caller passes a null detail string with a nonzero count, calling ToString on the Tag throws, and the surrounding catch swallows it before the copy button is updated. That is how it behaves now, and the refresh inside the same try block leaves it alone. A single extremely long line is not shortened either, because the limit counts lines and not characters. Since the control is a UserControl, I also mark the property with its default value, so the designer does not write it out needlessly, and that needs the System.ComponentModel import.

A test should pin the boundary at 20 and 21 lines, both kinds of line ending, the trailing line break, and zero and negative limits. It should also check that the Tag equals the passed string after a long result, and that changing the property afterwards changes the tooltip without a second call to SetErrorWarningsData.

@@ -2,11 +2,13 @@
  * Holds the control's shared state: the loaded config store, the tag-prefix lists that gate
  * Properties and Remove, and the workflow event raised by the handlers. Setting ConfigStore
  * recalculates which add and build buttons can be used. SetErrorWarningsData updates the error and
- * warning links, and the display and copy handlers read their Tag values back.
+ * warning links, and the display and copy handlers read their Tag values back. The tooltips of the
+ * links show at most MaxToolTipDetailLines lines of those values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         private SDesigner_ConfigStore _ConfigStore;
         private List<string> ItemTypesToEnablePropertyView;
         private List<string> ItemTypesToEnableRemoveOption;
+
+        private const int DefaultMaxToolTipDetailLines = 20;
+        private int _MaxToolTipDetailLines = DefaultMaxToolTipDetailLines;
 
         public delegate void WorkflowActionRequestDelegate(ActionRequestType _action, Hashtable _data);
         public event WorkflowActionRequestDelegate OnWorkflowActionRequest;
@@ -33,6 +38,23 @@
                 RefreshUIStateOnSolutionLoad((_ConfigStore != null && _ConfigStore.SolutionId.Trim().Length > 0 && _ConfigStore.SolutionDirctory.Trim().Length > 0));
             }
             get { return _ConfigStore; }
+        }
+
+        // Number of detail lines the error and warning tooltips show before the rest is summed up
+        // in a closing line. Zero or less shows all lines.
+        [DefaultValue(DefaultMaxToolTipDetailLines)]
+        public int MaxToolTipDetailLines
+        {
+            set
+            {
+                _MaxToolTipDetailLines = value;
+                // Details already on display follow the new limit at once.
+                if (Command_DisplayErrors.Tag != null && Command_DisplayWarnings.Tag != null)
+                {
+                    RefreshDetailToolTips();
+                }
+            }
+            get { return _MaxToolTipDetailLines; }
         }
 
         public void RefreshUIStateOnSolutionLoad(bool _allowServersAddition)
@@ -66,13 +88,41 @@
             catch (Exception) { }
         }
 
+        private void RefreshDetailToolTips()
+        {
+            // Tooltips are cleared first so earlier text does not remain.
+            oToolTipExceptionDetails.RemoveAll();
+            oToolTipExceptionDetails.SetToolTip(Command_DisplayErrors, LimitDetailLines(Command_DisplayErrors.Tag.ToString(), _MaxToolTipDetailLines));
+            oToolTipExceptionDetails.SetToolTip(Command_DisplayWarnings, LimitDetailLines(Command_DisplayWarnings.Tag.ToString(), _MaxToolTipDetailLines));
+        }
+
+        private static string LimitDetailLines(string _details, int _maxLines)
+        {
+            if (_maxLines <= 0)
+            {
+                return _details;
+            }
+
+            // Trailing line breaks do not count as lines. Splitting on the line feed handles both
+            // "\r\n" and "\n" endings.
+            string[] lines = _details.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length <= _maxLines)
+            {
+                return _details;
+            }
+
+            string shownLines = string.Join("\n", lines, 0, _maxLines).TrimEnd('\r');
+            return shownLines + Environment.NewLine + "... and " + (lines.Length - _maxLines).ToString() + " more line(s)";
+        }
+
         public void SetErrorWarningsData(int _errorCount, int _warningCount, string _errorDetails, string _warningDetails)
         {
             try
             {
                 Command_DisplayErrors.Text = _errorCount.ToString() + " Errors";
                 Command_DisplayErrors.LinkColor = (_errorCount == 0) ? Color.Black : Color.Red;
-                // With a nonzero count the Tag holds the full details. With a zero count it
+                // With a nonzero count the Tag holds the full details, also when the tooltip
+                // shows only the first lines of them. With a zero count it
                 // repeats the label text, which the tooltip and message then show, and the copy
                 // handler skips it as equal to the label.
                 Command_DisplayErrors.Tag = (_errorCount == 0) ? _errorCount.ToString() + " Errors" : _errorDetails;
@@ -81,10 +131,7 @@
                 Command_DisplayWarnings.LinkColor = (_warningCount == 0) ? Color.Black : Color.Red;
                 Command_DisplayWarnings.Tag = (_warningCount == 0) ? _warningCount.ToString() + " Warnings" : _warningDetails;
 
-                // Tooltips are cleared first so earlier text does not remain.
-                oToolTipExceptionDetails.RemoveAll();
-                oToolTipExceptionDetails.SetToolTip(Command_DisplayErrors, Command_DisplayErrors.Tag.ToString());
-                oToolTipExceptionDetails.SetToolTip(Command_DisplayWarnings, Command_DisplayWarnings.Tag.ToString());
+                RefreshDetailToolTips();
 
                 Command_CopyExceptionsToClipboard.Enabled = ((_errorCount + _warningCount) > 0);
             }
